The GDT writer says the same things several times over. Starting and resuming a recording each spell out how the data file is opened and the creation time stamped. The frame size lookup gives identical answers separately for formats that share a layout. Every standard line of the parameter file carries its own equals sign and line ending, and the boolean write has two near-identical branches. Any adjustment has to be made in several spots and is easily missed in one. Please state each rule once. Public members, both files' contents, frame sizes and exceptions must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Four small rules are each written out more than once: how the data file is opened, how many bytes a frame takes for a given format, how a header entry looks as text, and what a boolean becomes as a number. None of the copies disagree today, so I treat this as a pure restructuring where the finished files must match what the present code produces, byte for byte.

I start with the data file. Start_Record and Resume_Record both create a FileStream on data_file_name, wrap it in a BinaryWriter and set Params.CreateTime from GetDateString. The real differences are the FileMode, the seek to the end when resuming, and the FirstFrame reset when starting. With the shared steps written twice, those differences are harder to see than they should be, and someone changing how the stream is set up could easily change only one of the two.

I move the shared steps into a private OpenDataFile that takes the mode. Start_Record keeps its FirstFrame reset and passes FileMode.Create; Resume_Record passes FileMode.OpenOrCreate and then seeks to the end. I considered having the helper seek in both cases, since the end of a freshly truncated file is also its beginning, but that would hide the one step that makes resuming an append. Leaving the seek in Resume_Record keeps it next to the comment that explains it.

That does change one ordering: when resuming, the BinaryWriter now exists before the seek rather than after it. This is harmless, because the writer writes at whatever position the underlying stream has at the time of the write, and nothing is written between the two steps. For a data file already holding 2048 bytes, the present lines put the next byte at offset 2048, and the new lines do the same. The creation time is still refreshed on resume, which may look odd, but it is what happens now and I have no reason to alter it here.

Next is DataSize. Formats 1, 4, 6 and 7 each have their own branch returning 4, and formats 3 and 5 each carry the same expression built from Params.End, Params.Begin and Params.Delta. The second repetition is the worse one, because it is arithmetic with a cast and a multiplication in it, and only the format 3 copy has the comment explaining it. A correction to the sample count could land in one and leave the other behind.

Stacking the case labels solves this without any new machinery. I thought about a lookup table keyed by format, but two of the entries depend on the sample range, so a table would need a special case for them and would end up less direct than the switch. Format 2 keeps its single byte, and the default branch still throws the same GDTException for an unknown number.

Some values confirm it. With Begin 0, End 511 and Delta 1, format 3 gives 512 samples and so 1024 bytes, both now and afterwards. Format 5 with Begin 0, End 255 and Delta 0.5 gives 511 samples and 1022 bytes; today that comes from its own copy of the expression, and afterwards from the one it shares with format 3. Format 6 returns 4 either way, while format 8 still reaches the exception.

The parameter file is the largest repetition. Fourteen consecutive writes each glue a key, an equals sign, a value and an explicit carriage return and line feed together. The layout of an entry is therefore stated fourteen times, and the keys, which are the interesting part, sit buried in punctuation. A private WriteParam taking a key and a value states the layout once and leaves the calls as a plain list of what the header holds, in the same order as before.

I keep the explicit line ending inside WriteParam instead of switching to WriteLine, since WriteLine follows the writer's NewLine and could change the stored bytes on another platform. I also keep the values' conversions at the call sites. An object parameter would shorten the calls, but numbers are already converted explicitly there, and a string parameter keeps that visible. With Format at 3 the line is still Format=3 followed by the same two characters, and an empty Measure still gives Measure= with nothing after it.

Null values deserve a brief check. String concatenation treats a null as empty text, so a null Remark yields Remark= under both forms. NullValueStr is different, because it has ToString called on it and a null there throws. I leave that call in place, redundant as it looks on a string, because dropping it would quietly turn an exception into an empty entry. The AdditionalStrings loop stays as it is, since those are complete lines with no key to separate.

The boolean overload of WriteData is the smallest piece. Its two branches differ only in passing 1d or 0d, so a conditional expression passed to a single call says the same thing. Both operands are doubles, so the call still binds to the double overload. True continues to arrive there as 1 and false as 0, with exactly one call per value.

Callers need no adjustment: the converters open a recording, write frames, stop it and write the parameters through the same public methods, and both new methods are private. A useful test would compare the complete parameter file against a fixed expected byte sequence, including the line endings, and would check DataSize for each of formats 1 to 7 plus one unknown number. It should also start, stop, resume and write again, confirming that the earlier bytes survive and the new ones follow them. The boolean overload needs only one true and one false value read back.

@@ -138,17 +138,24 @@
 			FirstFrame = true;
 			// FileMode.Create truncates any existing data file, so recording starts from an empty
 			// file.
-			data_stream = new FileStream(data_file_name, FileMode.Create);
-			data_bw = new BinaryWriter(data_stream);
-			Params.CreateTime = GetDateString();
+			OpenDataFile(FileMode.Create);
 		}
 
 		public void Resume_Record()
 		{
 			// Appends to the existing data file without resetting FirstFrame, so depth keeps
 			// counting from the current Roof or Foot.
-			data_stream = new FileStream(data_file_name, FileMode.OpenOrCreate);
+			OpenDataFile(FileMode.OpenOrCreate);
 			data_stream.Seek(0L, SeekOrigin.End);
+		}
+
+		/// <summary>
+		/// Opens the data file in the given mode, attaches the binary writer to it and stamps the
+		/// creation time.
+		/// </summary>
+		void OpenDataFile(FileMode mode)
+		{
+			data_stream = new FileStream(data_file_name, mode);
 			data_bw = new BinaryWriter(data_stream);
 			Params.CreateTime = GetDateString();
 		}
@@ -159,21 +166,17 @@
 				switch (Params.Format)
 				{
 					case 1:
+					case 4:
+					case 6:
+					case 7:
 						return 4;
 					case 2:
 						return 1;
 					case 3:
+					case 5:
 						// Bytes per frame: one 2-byte value per sample from Begin to End. With the
 						// defaults, (511 - 0) / 1 + 1 = 512 samples, so 1024 bytes.
 						return (int)((Params.End - Params.Begin) / Params.Delta + 1m) * 2;
-					case 4:
-						return 4;
-					case 5:
-						return (int)((Params.End - Params.Begin) / Params.Delta + 1m) * 2;
-					case 6:
-						return 4;
-					case 7:
-						return 4;
 					default:
 						throw new GDTException("Неизвестный тип данных:" + Params.Format);
 				}
@@ -272,14 +275,7 @@
 
 		public void WriteData(bool data)
 		{
-			if (data)
-			{
-				WriteData(1d);
-			}
-			else
-			{
-				WriteData(0d);
-			}
+			WriteData(data ? 1d : 0d);
 		}
 
 		public void WriteData(ushort data)
@@ -362,20 +358,20 @@
 			param_stream = new FileStream(param_file_name, FileMode.Create);
 			// Text is written in code page 1251.
 			param_sw = new StreamWriter(param_stream, Encoding.GetEncoding(1251));
-			param_sw.Write("Caption=" + Params.Caption + "\r\n");
-			param_sw.Write("Measure=" + Params.Measure + "\r\n");
-			param_sw.Write("Format=" + Params.Format.ToString() + "\r\n");
-			param_sw.Write("Roof=" + Params.Roof.ToString() + "\r\n");
-			param_sw.Write("Foot=" + Params.Foot.ToString() + "\r\n");
-			param_sw.Write("Step=" + Params.Step.ToString() + "\r\n");
-			param_sw.Write("SampleStart=" + Params.Begin.ToString() + "\r\n");
-			param_sw.Write("SampleEnd=" + Params.End.ToString() + "\r\n");
-			param_sw.Write("SampleStep=" + Params.Delta.ToString() + "\r\n");
-			param_sw.Write("CreateTime=" + Params.CreateTime + "\r\n");
-			param_sw.Write("ModifyTime=" + Params.ModifyTime + "\r\n");
-			param_sw.Write("SourceFile=" + Params.SourceFile + "\r\n");
-			param_sw.Write("NullValue=" + Params.NullValueStr.ToString() + "\r\n");
-			param_sw.Write("Remark=" + Params.Remark + "\r\n");
+			WriteParam("Caption", Params.Caption);
+			WriteParam("Measure", Params.Measure);
+			WriteParam("Format", Params.Format.ToString());
+			WriteParam("Roof", Params.Roof.ToString());
+			WriteParam("Foot", Params.Foot.ToString());
+			WriteParam("Step", Params.Step.ToString());
+			WriteParam("SampleStart", Params.Begin.ToString());
+			WriteParam("SampleEnd", Params.End.ToString());
+			WriteParam("SampleStep", Params.Delta.ToString());
+			WriteParam("CreateTime", Params.CreateTime);
+			WriteParam("ModifyTime", Params.ModifyTime);
+			WriteParam("SourceFile", Params.SourceFile);
+			WriteParam("NullValue", Params.NullValueStr.ToString());
+			WriteParam("Remark", Params.Remark);
 			foreach (string s in AdditionalStrings)
 			{
 				param_sw.Write(s + "\r\n");
@@ -391,6 +387,14 @@
 		}
 
 		/// <summary>
+		/// Writes one key=value line of the parameter file, always ended by "\r\n".
+		/// </summary>
+		void WriteParam(string key, string value)
+		{
+			param_sw.Write(key + "=" + value + "\r\n");
+		}
+
+		/// <summary>
 		/// The null checks let this run before any recording has started.
 		/// </summary>
 		public void Stop_Record()
